The Options dialog gives no way to back out of changes short of closing it. A user who has tried several colors, toggled the checkboxes or picked a different anchor style has to remember the old values and re-enter them one by one, or press Cancel and reopen the dialog. The dialog should have a Reset button next to Ok and Cancel. It should put every control back to the values the dialog opened with and leave the dialog open, so the user can keep editing. Ok and Cancel should behave exactly as they do now.

The form's public properties are the dialog's model. The caller sets them before showing the form, and OnLoad copies them into the controls. While the user works, the state lives only in the controls: the two checkboxes, the four ColorPickers and the three toggle buttons on the anchor style toolbar. OnOK is the only place that writes the properties back. So for the whole session the properties still hold exactly what the caller passed in. Cancel depends on that already, and it is also all a reset needs. The opening values never have to be stored a second time. I only need a way to copy the properties into the controls again without closing.

Today that copying is not a separate step. It is mixed into OnLoad together with building the pickers. Each picker gets its Color in the same group of lines that creates it, sizes it from its hidden placeholder and hooks up its Click handler. The checkbox and toolbar assignments sit above and below that. I can't call OnLoad a second time, because it would create four more pickers and add them to the form and the group. So the first step is to split OnLoad. It keeps creating, placing and wiring the pickers and adding them to their parents. A new private method, ShowPropertyValues, then sets _showGridCheck, the four picker colors, _showAnchorsCheck and the three Pushed flags from the properties. OnLoad calls it at the end, and the Reset button's click handler calls it too.

The other way to do this would be to take snapshot fields in OnLoad and restore from them. That would only duplicate what the properties already hold, and the two copies could drift apart if OnOK ever changed. Reading the properties directly means Reset always matches what Cancel would keep.

The colors are now set after the pickers are added to the form instead of before. ColorPicker is not defined here. Its Color setter probably repaints the control or just stores the value, so the order should make no visible difference. The setter is being called on a live control in any case, since the color dialog handlers already do exactly that when the user picks a color. So assigning Color after the picker is shown is already a supported path.

The anchor style toolbar needs some care. The comment above the Pushed assignments says they override the designer default, which pushes the circle button. On Reset they also override whatever the user clicked. Because each button is set to the result of its own comparison, every button that shouldn't be pushed gets cleared, not just the right one set. That matters, because the toolbar handler leaves exactly one button pushed, and it will usually be a different one. I'm rewording that comment to cover both cases. If AnchorStyle is outside 0 to 2, Reset leaves no button pushed, the same as OnLoad does today. OnOK then keeps the out-of-range value unless the user clicks a button, which also matches current behaviour.

The button itself goes in the designer code. It gets a field, a constructor call, a configuration block and an entry in the form's Controls.AddRange. Ok sits at (24, 240) and Cancel at (104, 240) on the dark lower pane, which spans x 8 to 192. Both use the default Button size, so there is no room for a third button at that width. I'm giving all three a Size of 56 by 23 and placing them at x 12, 72 and 132. That leaves 4 pixels inside the left edge of the pane and 4 inside the right, since 132 plus 56 is 188. The new button gets FlatStyle Popup like its neighbours and TabIndex 0 like Ok and Cancel.

It gets no DialogResult. Setting one would close the modal form, and staying open is the whole point. It must come before _lowerPane in AddRange, as Ok and Cancel do. Otherwise the picture box would be drawn above it and cover it. AcceptButton and CancelButton stay on _okBtn and _cancelBtn, so Enter and Escape still do what they do today.

The handler, OnReset, is one line. It lives next to OnOK because it is the other half of the same contract: OnOK pushes control state into the properties, and OnReset pulls property state back into the controls. It does not touch the properties, so Reset followed by Cancel still returns exactly what the caller passed in. Reset followed by Ok writes back the opening values, which is a harmless round trip.

Here is an example. The caller opens the dialog with BackgroundColor White, ShowGrid true and AnchorStyle 1. The user picks Black for the background, clears Show grid and clicks the x button. Under the present code the only ways back are to pick White again, tick the box and click the rectangle button by hand, or to cancel and reopen. Under the new code, pressing Reset leaves _backColorPicker.Color at White, _showGridCheck checked, _rectBtn pushed and _circleBtn and _xBtn cleared. The dialog stays open. If the user then presses Ok, BackgroundColor comes back as White, ShowGrid as true and AnchorStyle as 1.

A second example uses AnchorStyle 2 and a user who clicked the circle button. Reset clears _circleBtn and pushes _xBtn. Because all three flags are assigned, the circle can't stay pushed alongside the x.

OnLoad's summary says the pickers are null until it runs, and that OnOK and the click handlers depend on them. ShowPropertyValues and the Reset handler depend on them as well. That is safe because Reset can only be clicked after Load has run. I'll extend that sentence so it stays accurate, and I'll add a line to the file's header comment describing Reset alongside Ok and Cancel.

Callers are unaffected. The main form still sets the seven properties, shows the dialog, reads them back and disposes it. No public member changes name or type. The button lives in the components the form disposes through its control tree, the same as Ok and Cancel, so Dispose needs no change.

A test should open the dialog with known property values and then change each control: one picker color, both checkboxes, and a different toolbar button. It should then invoke Reset and check that every control shows the opening value again, with exactly one toolbar button pushed. It should also check that the properties were never modified. A second case should use an AnchorStyle of 5 and confirm that Reset leaves all three toolbar buttons unpushed and that pressing Ok afterwards still returns 5. That pins down the out-of-range behaviour the AnchorStyle summary describes.

@@ -4,7 +4,8 @@
  * OnLoad copies them into the controls and builds a ColorPicker for each color, placed over a
  * hidden placeholder label. OnOK copies the control state back into the properties and closes the
  * form. Cancel closes without running OnOK, so the properties keep the values the caller passed
- * in.
+ * in. Reset copies those unchanged properties back into the controls and leaves the form open, so
+ * it undoes every choice made since the form was shown.
  */
 namespace FlowCharter 
 {
@@ -23,6 +24,7 @@
         private System.Windows.Forms.GroupBox _anchorsGroup;
         private System.Windows.Forms.Button _cancelBtn;
         private System.Windows.Forms.Button _okBtn;
+        private System.Windows.Forms.Button _resetBtn;
         private System.Windows.Forms.ToolBar _anchorStyleToolbar;
         private System.Windows.Forms.ImageList _anchorStyleImageList;
         private System.Windows.Forms.ToolBarButton _circleBtn;
@@ -115,17 +117,14 @@
 
         /// <summary>
         /// Runs on the form's Load event, so it sees the property values set before the form was
-        /// shown. The pickers are null until this runs, and OnOK and the picker click handlers
-        /// depend on them.
+        /// shown. The pickers are null until this runs, and OnOK, ShowPropertyValues, the Reset
+        /// handler and the picker click handlers depend on them.
         /// </summary>
         private void OnLoad(object sender, EventArgs e) 
         
         {
-            // Set initial values.
-            _showGridCheck.Checked    = ShowGrid;
-
+            // Build the pickers. Their colors are set by ShowPropertyValues below.
             _anchorColorPicker = new ColorPicker();
-            _anchorColorPicker.Color  = AnchorColor;
             // The anchor placeholder is a child of _anchorsGroup, so its Location is relative to
             // that group. That is why this picker is added to the group rather than to the form.
             _anchorColorPicker.Location = _anchorColorHidden.Location;
@@ -133,19 +132,16 @@
             _anchorColorPicker.Click += new System.EventHandler(this.AnchorColorPicker_OnClick);
 
             _backColorPicker = new ColorPicker();
-            _backColorPicker.Color = BackgroundColor;
             _backColorPicker.Location = _backColorHidden.Location;
             _backColorPicker.Size = _backColorHidden.Size;
             _backColorPicker.Click += new System.EventHandler(this.BackColorPicker_OnClick);
 
             _nodeColorPicker = new ColorPicker();
-            _nodeColorPicker.Color = NodeColor;
             _nodeColorPicker.Location = _nodeColorHidden.Location;
             _nodeColorPicker.Size = _nodeColorHidden.Size;
             _nodeColorPicker.Click += new System.EventHandler(this.NodeColorPicker_OnClick);
 
             _connectorColorPicker = new ColorPicker();
-            _connectorColorPicker.Color = ConnectorColor;
             _connectorColorPicker.Location = _connectorColorHidden.Location;
             _connectorColorPicker.Size = _connectorColorHidden.Size;
 			_connectorColorPicker.Click += new System.EventHandler(this.ConnectorColorPicker_OnClick);
@@ -158,10 +154,29 @@
             this.Controls.Add(_nodeColorPicker);
             this.Controls.Add(_connectorColorPicker);
 
+            // Set initial values.
+            ShowPropertyValues();
+        }
+
+        /// <summary>
+        /// Copies the public properties into the controls. OnLoad calls it once the pickers exist,
+        /// and the Reset button calls it again. The properties change only in OnOK, so they still
+        /// hold the values the caller passed in, and this undoes every choice made since then.
+        /// </summary>
+        private void ShowPropertyValues()
+        {
+            _showGridCheck.Checked      = ShowGrid;
+
+            _anchorColorPicker.Color    = AnchorColor;
+            _backColorPicker.Color      = BackgroundColor;
+            _nodeColorPicker.Color      = NodeColor;
+            _connectorColorPicker.Color = ConnectorColor;
+
             // Anchor stuff
             _showAnchorsCheck.Checked = ShowAnchors;
-            // This overrides the designer default, which pushes the circle button. Each of the
-            // three buttons is pushed only when its own index matches.
+            // This overrides the designer default, which pushes the circle button, and on Reset
+            // any button the user clicked. Each of the three buttons is pushed only when its own
+            // index matches, so the others are cleared.
             _circleBtn.Pushed          = AnchorStyle == 0;
             _rectBtn.Pushed            = AnchorStyle == 1;
             _xBtn.Pushed               = AnchorStyle == 2;
@@ -209,6 +224,7 @@
             this._cancelBtn = new System.Windows.Forms.Button();
             this._lowerPane = new System.Windows.Forms.PictureBox();
             this._okBtn = new System.Windows.Forms.Button();
+            this._resetBtn = new System.Windows.Forms.Button();
             this._backColorHidden = new System.Windows.Forms.Label();
             this._nodeColorHidden = new System.Windows.Forms.Label();
             this._connectorColorHidden = new System.Windows.Forms.Label();
@@ -346,8 +362,9 @@
             // 
             this._cancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this._cancelBtn.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this._cancelBtn.Location = new System.Drawing.Point(104, 240);
+            this._cancelBtn.Location = new System.Drawing.Point(132, 240);
             this._cancelBtn.Name = "_cancelBtn";
+            this._cancelBtn.Size = new System.Drawing.Size(56, 23);
             this._cancelBtn.TabIndex = 0;
             this._cancelBtn.Text = "Cancel";
             // 
@@ -365,11 +382,22 @@
             // 
             this._okBtn.DialogResult = System.Windows.Forms.DialogResult.OK;
             this._okBtn.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
-            this._okBtn.Location = new System.Drawing.Point(24, 240);
+            this._okBtn.Location = new System.Drawing.Point(12, 240);
             this._okBtn.Name = "_okBtn";
+            this._okBtn.Size = new System.Drawing.Size(56, 23);
             this._okBtn.TabIndex = 0;
             this._okBtn.Text = "Ok";
             this._okBtn.Click += new System.EventHandler(this.OnOK);
+            // 
+            // _resetBtn
+            // 
+            this._resetBtn.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this._resetBtn.Location = new System.Drawing.Point(72, 240);
+            this._resetBtn.Name = "_resetBtn";
+            this._resetBtn.Size = new System.Drawing.Size(56, 23);
+            this._resetBtn.TabIndex = 0;
+            this._resetBtn.Text = "Reset";
+            this._resetBtn.Click += new System.EventHandler(this.OnReset);
             // 
             // _backColorHidden
             // 
@@ -424,6 +452,7 @@
                                                                           this._backColorLabel,
                                                                           this._cancelBtn,
                                                                           this._okBtn,
+                                                                          this._resetBtn,
                                                                           this._lowerPane,
                                                                           this._backColorHidden,
                                                                           this._nodeColorHidden,
@@ -491,6 +520,16 @@
         }
 
         /// <summary>
+        /// Puts every control back to the value the dialog opened with. The button has no
+        /// DialogResult, so the form stays open, and the properties are not touched, so Cancel
+        /// afterwards still returns what the caller passed in.
+        /// </summary>
+        private void OnReset(object sender, System.EventArgs e)
+        {
+            ShowPropertyValues();
+        }
+
+        /// <summary>
         /// The shared ColorDialog is seeded with the picker's current color. The picker is updated
         /// only when the dialog returns OK, so cancelling the color dialog keeps the old color.
         /// </summary>
